The work queue tests do not always check what the schedulers really did. The admission test writes its list of grants from its own expected sequence, so a wrong order only appears as a timeout, and its slot bookkeeping can miss a wake-up when the queue asks at the wrong moment. Owner 1 is also first to arrive and first to be served, which hides arrival-order behaviour. The supersede test never checks that the newer item reached the handler. The tests should judge observed behaviour, fail readably, and cover ranking that changes between grants.

I start with the admission loop, because its final assertion looks stronger than it is. The `foreach` walks a fixed array of owner and task pairs, awaits each task, and adds the owner from that same array to `order`. By the time `Assert.Equal([1L, 3L, 2L], order)` runs, the list can only hold 1, 3, 2, whatever the queue did. The order is checked only indirectly, through the awaits.

Suppose the queue wrongly serves owner 3 first. In the present loop the first pass sets `free` to 1 and waits for `far`, which belongs to owner 1. The single slot has gone to owner 3, so `far` stays pending and `WaitAsync(Wait.Limit)` throws a `TimeoutException`. The test does fail, but it says nothing about who got the slot, and the comparison written to explain the order is never reached. If the loop instead asks which waiter finished, the same fault gives a list that begins with 3, and the assertion prints it beside the expected one.

The second problem is in the bookkeeping. The queue's delegate reads `free` and then, if it is zero, reads `retry.Task`, with nothing holding the two reads together. The test sets `free`, replaces `retry` and signals the old source, also without any lock. After the first grant the queue probably makes its next attempt on another thread while the test is already starting the next pass, so the two sequences can interleave.

The bad interleaving is short. The delegate sees `free` at 0; the test then sets `free` to 1, installs a fresh source and signals the old one; the delegate now reads `retry.Task` and gets the fresh task. Nobody signals that one until the following pass, which never starts because the current pass is waiting for a grant. A correct queue would then time out. The comment about swapping before signalling covers an attempt that comes after the swap, but not one that is halfway through it.

I want the free count and the retry source behind one lock, so I put them in a small private class, `SlotSource`. `TryTake` reads the retry task and the count in one step, and `Release` raises the count and swaps the source in one step. An attempt therefore either sees the freed slot or holds the very task that the release is about to signal. The signal itself is sent outside the lock, because completing a task can run continuations inline, and those may call back into the queue and from there into `TryTake`.

A simpler option would be to keep the two locals and wrap each use in a `lock`. That closes the race, but the new case needs the same machinery, and copying a subtle swap into a second test is how such races return. One helper class and one factory method keep the rule in a single place. The factory still hands the queue the same shapes as before: a slot with `null!`, or no slot with a retry task.

For observing grants I add `GrantNextAsync`. It takes the waiters as a dictionary from owner to task, releases one slot, and uses `Task.WhenAny` under `Wait.Limit` to find the task that finished. It awaits that task so a fault or cancellation surfaces as itself, then looks up its owner, removes it and returns the owner. Only one slot is released per call, so with a correct queue exactly one waiter can finish and the answer does not depend on timing.

The same helper can check something the old loop leaves open. Before it releases a slot, no remaining waiter may be complete, since every earlier slot has already been accounted for. An assertion there catches a queue that grants two waiters from one slot, provided the second grant has landed by then. It cannot fail for a correct queue, so it adds no flakiness, even though it may miss a late double grant.

There is also a gap in the scenario itself. Owner 1 enters first and, after its distance is updated, is also expected first. A queue that chose its first arrival and stuck with it would pass that step. I keep that scenario with its tie and cancellation, and add one where arrival order and distance disagree. Owner 1 enters at distance 1, owner 2 at 4, and then owner 1 moves to 9 before any slot exists.

In that new case the first grant must go to owner 2, since 4 is nearer than 9. Then owner 3 enters at distance 5 while owner 1 is still waiting, and the next slot must go to owner 3 before owner 1. A queue that ranks only on entry, or holds on to a chosen candidate while it waits for a retry, would return 1 from the first call, and the assertion would say so. I infer from the existing test's name and its distance update that ranking is meant to be fresh at each grant; the queue's own code is where that has to be checked.

The supersede test has a milder form of the same weakness. It awaits `next.Completion`, but its handler returns silently for anything other than 1, so nothing shows that item 2 was ever passed to it. A queue that completed the newer item without running it would satisfy every line. Recording each item as the handler starts, under a lock, and asserting `[1, 2]` after the newer item completes closes that. With a correct queue item 1 is recorded before it signals `entered`, and item 2 is enqueued only after that, so the order is fixed.

The existing expectations stay: the cancellation of the running item, the `[1L, 3L, 2L]` order, and the failed distance update for an owner already granted. `Single` and `Dictionary` need no new import as long as the project's implicit usings are on, which the bare `List` and `Task` already suggest. The opening comment should also say that order is judged from observation, since that is the rule the next case added here ought to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests two schedulers. One queue runs one item at a time, keeps only the newest pending item and
  * skips a repeat of the last success. The other admits waiters to slots by distance.
- * TaskCompletionSource gates fix the order of each step.
+ * TaskCompletionSource gates fix the order of each step. Assertions compare the order that was
+ * observed, so a wrong order shows up as a wrong list and not as a timeout.
  */
 using Qualarix.Framework.Threading;
 
@@ -44,8 +45,10 @@
     public async Task LatestWins_SupersedeAfter_CancelsTheRunningItem()
     {
         var entered = new TaskCompletionSource();
+        var handled = new List<int>();
         var queue = new LatestWinsDeduplicatingWorkQueue<int>(async (item, token) =>
         {
+            lock (handled) handled.Add(item);
             if (item != 1) return;
             entered.SetResult();
             await Task.Delay(Timeout.Infinite, token);
@@ -59,18 +62,16 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running.Completion.WaitAsync(Wait.Limit));
         await next.Completion.WaitAsync(Wait.Limit);
+        // The newer item really ran. It was not just marked complete.
+        Assert.Equal([1, 2], handled);
         await queue.StopAsync().WaitAsync(Wait.Limit);
     }
 
     [Fact]
     public async Task Admission_GrantsNearestFirst_FollowingDistanceUpdatesAndCancellation()
     {
-        var free = 0;
-        var retry = new TaskCompletionSource();
-        // Grants a slot while free is positive. Otherwise it returns no slot and a task that
-        // signals when to try again.
-        var queue = new DistancePriorityAdmissionQueue<string>(() =>
-            free > 0 ? new("slot" + free--, null!) : new(null, retry.Task));
+        var slots = new SlotSource();
+        var queue = CreateAdmissionQueue(slots);
 
         var far = queue.EnterAsync(1, 9, 0).AsTask();
         var near = queue.EnterAsync(2, 3, 0).AsTask();
@@ -86,20 +87,34 @@
         var order = new List<long>();
         // Owner 4 was cancelled, so grants go to 1 (now at distance 1) and then to 3 before 2.
         // Both are at distance 3, and 3's larger third argument wins the tie.
-        foreach (var (owner, task) in new[] { (1L, far), (3L, tiedButFurtherAlong), (2L, near) })
+        var waiting = new Dictionary<long, Task> { [1] = far, [2] = near, [3] = tiedButFurtherAlong };
+        while (waiting.Count > 0)
         {
-            free = 1;
-            // The retry source is swapped before it is signalled, so the next attempt that finds
-            // no slot waits on a fresh task.
-            var signal = retry;
-            retry = new TaskCompletionSource();
-            signal.SetResult();
-            await task.WaitAsync(Wait.Limit);
-            order.Add(owner);
+            order.Add(await GrantNextAsync(slots, waiting));
         }
         Assert.Equal([1L, 3L, 2L], order);
         // Owner 1 was granted and no longer waits, so updating its distance fails.
         Assert.False(queue.UpdateDistance(1, 5));
+    }
+
+    [Fact]
+    public async Task Admission_RanksWaitersAfresh_ForEachGrant()
+    {
+        var slots = new SlotSource();
+        var queue = CreateAdmissionQueue(slots);
+        var waiting = new Dictionary<long, Task>
+        {
+            [1] = queue.EnterAsync(1, 1, 0).AsTask(),
+            [2] = queue.EnterAsync(2, 4, 0).AsTask(),
+        };
+        // Owner 1 arrived first and nearest, but moves behind owner 2 before any slot is free.
+        Assert.True(queue.UpdateDistance(1, 9));
+        Assert.Equal(2L, await GrantNextAsync(slots, waiting));
+
+        // Owner 3 arrives last, yet is nearer than owner 1, who has waited since the start.
+        waiting[3] = queue.EnterAsync(3, 5, 0).AsTask();
+        Assert.Equal(3L, await GrantNextAsync(slots, waiting));
+        Assert.Equal(1L, await GrantNextAsync(slots, waiting));
     }
 
     [Fact]
@@ -110,4 +125,53 @@
         // with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => queue.EnterAsync(1, 0, 0).AsTask().WaitAsync(Wait.Limit));
     }
+
+    private static DistancePriorityAdmissionQueue<string> CreateAdmissionQueue(SlotSource slots) =>
+        new(() => slots.TryTake(out var retry) ? new("slot", null!) : new(null, retry));
+
+    // Frees one slot, then removes and returns the owner whose wait it ended.
+    private static async Task<long> GrantNextAsync(SlotSource slots, Dictionary<long, Task> waiting)
+    {
+        // Every earlier slot is accounted for, so nobody left may have been granted.
+        Assert.DoesNotContain(waiting.Values, task => task.IsCompleted);
+        slots.Release();
+        var granted = await Task.WhenAny(waiting.Values).WaitAsync(Wait.Limit);
+        await granted;
+        var owner = waiting.Single(entry => entry.Value == granted).Key;
+        waiting.Remove(owner);
+        return owner;
+    }
+
+    // Counts free slots. One lock covers the count and the retry source, so an attempt either sees
+    // the freed slot or holds the task that the release is about to signal.
+    private sealed class SlotSource
+    {
+        private readonly object sync = new();
+        private TaskCompletionSource retry = new();
+        private int free;
+
+        public bool TryTake(out Task whenFreed)
+        {
+            lock (sync)
+            {
+                whenFreed = retry.Task;
+                if (free == 0) return false;
+                free--;
+                return true;
+            }
+        }
+
+        public void Release()
+        {
+            TaskCompletionSource signal;
+            lock (sync)
+            {
+                free++;
+                signal = retry;
+                retry = new TaskCompletionSource();
+            }
+            // Signalled outside the lock, because continuations may run inline.
+            signal.SetResult();
+        }
+    }
 }
